Planning objects can only be converted between business and transfer form through the mapping extension methods for some types and directions. Technicians and their shared planning entries have none. Product types and appointment states go only from the server towards us, and slot appointments cannot be sent as a collection. Intervention appointments come in only as a list, through a method whose name says the opposite of what it returns. Every planning type that is mapped in both directions should be convertible each way, singly and as a collection, under a name that says what comes back. Existing calls must keep compiling and returning what they return today.

The extension methods here are a thin layer over CommonMap.ServiceMapper: each one fixes a target type and passes its argument on. Calling code then reads as a named conversion and never has to spell out a generic mapper call. That only pays off if the layer is complete, and at present it is not. The header comment says most types have a map in each direction, yet several of those types have an extension method in one direction only, or none at all.

Product types show the gap most plainly. The comment on ToInterProductTypes states that only this direction has a wrapper although InitToDto also registers the reverse map. So the mapper already knows how to turn an InterProductType into an InterProductTypeDto, and the only thing missing is a way to ask for it in the style of the other conversions. Appointment states carry a similar remark, saying that they are only converted toward business objects here.

Take two InterProductType objects that have to go back to the server. Under the present lines there is no named conversion for them, so the caller has to write CommonMap.ServiceMapper.Map with IEnumerable of InterProductTypeDto as the type argument. Under the new lines, ToInterProductTypeDtos on the same sequence makes exactly that mapper call and yields two InterProductTypeDto elements. Nothing about the mapping differs; the choice of target type simply moves to where the other choices already live.

Intervention appointments are the awkward case. ToInterventionAppointmentDto takes an IEnumerable of InterventionAppointmentDto and returns a List of InterventionAppointment, so its name announces transfer objects while it hands back business objects. A reader has to check the signature to learn which way it goes. The repository already calls it with appointments from the server, so I cannot rename it or change its return type.

I therefore give that conversion an honest name, ToInterventionAppointments, and let the old name forward to it. For a sequence of three InterventionAppointmentDto objects, the old name returns a List with three InterventionAppointment objects today, and it still does afterwards, because the forwarded call performs the same Map to List of InterventionAppointment. I keep List as the return type of the new name too, so a caller can move across without touching the variable it assigns to.

I considered marking the old name obsolete and decided against it. That would put a compiler warning on code that works, and it would break any build that treats warnings as errors. A comment that points to the clearer name says the same thing at no cost to callers.

The single-object conversion for an InterventionAppointment raises a naming question, because the pattern used elsewhere, type name plus Dto, gives ToInterventionAppointmentDto again. I accept the overload. The two parameter types are an InterventionAppointment and a sequence of InterventionAppointmentDto, so an ordinary typed argument picks exactly one of them. Inventing a different name only for this type would leave a second irregularity next to the first. The comment on the overload says that it really does return a transfer object.

Shared planning has the same kind of overlap. ToSharedPlanningDto takes a List of SharedPlanningBo today, and the single form naturally has the same name with a SharedPlanningBo parameter. ToSharedPlanningBo likewise gains a form for one SharedPlanningDto. The repository passes whole collections to both names, and those arguments still bind to the collection methods. The only source that could stop compiling is a call that passes a bare null literal to one of the overloaded names, since null fits either parameter. That is an unlikely thing to write, and a cast would settle it.

A single generic helper, with the source and target types as parameters, would cover every pair in a few lines. It would also give up what this layer is for: the caller would be choosing target types again, and a pair that has no map would compile and fail only at runtime. One explicit method per conversion is longer, but it is what the surrounding code does, and the compiler then limits callers to pairs that are meant to be converted.

For the new collection methods I return IEnumerable, as ToSlotAppointments, ToSlotAppointmentStates and ToInterProductTypes do. I do not use ObservableCollection or the list types that some conversions pick, because nothing suggests that the new directions are bound to a view or need indexing. The exception is ToInterventionAppointments, where the List has to survive for the sake of the existing name.

Not every planning type belongs in this. The header comment says the shared planning response and the generic response map only to business objects, and the two shared planning requests map only to Dtos. A method for the missing direction of those would compile and then fail with a missing map, so I add none. Even their existing direction stays without a named method: the repository converts the collections held by the shared planning response and the save request through the shared planning methods, and whether the containers match member for member would have to be checked before a wrapper could promise anything. I state that boundary in the header comment so the absence reads as deliberate.

The comments need care, because two of them become false the moment the reverse conversions exist. The one on ToInterProductTypes must no longer claim to be the only direction, and the one on ToSlotAppointmentStates must no longer say that states only travel one way. Each now names its counterpart. The comment above ToInterventionAppointments still describes a conversion into a List through the map from InitToBusiness, so it can stay as it is above the better-named method.

No registration changes, and so neither does any mapped value. The new methods rely on the maps being configured before the first call, just like the existing ones, and they treat null or empty input however the mapper treats it for the conversions beside them. One thing still to check is whether another static class in the same namespace already offers an extension method such as ToTechnician for the same type. That would make the extension syntax ambiguous, though it is probably not the case.

A test should configure the mapper once and send one object and a two-element collection through each new conversion, checking the runtime type and the element count. For the intervention appointments it should pass the same sequence to the old and the new name and compare the counts and the List type. It should also call ToInterventionAppointmentDto with a single InterventionAppointment and confirm that an InterventionAppointmentDto comes back, since that overload is the one most easily confused. A similar check on the two shared planning names pins down that a single object and a collection each reach the right method.

@@ -5,6 +5,8 @@
  * map in each direction, but the shared planning response and the generic response map only to
  * business objects, and the two shared planning requests map only to Dtos. Slot is the one pair
  * whose member names differ, handled by explicit mappings on both sides.
+ * Every pair mapped in both directions has extension methods for one object and for a collection,
+ * each way. The types mapped in one direction only have no extension method here.
  */
 using Valtador.Client.Common.Business.BusinessObject.Planning;
 using Valtador.Server.Api.Planning.Contracts.Dto;
@@ -77,6 +79,32 @@
 
         }
 
+        public static TechnicianDto ToTechnicianDto(this Technician technician)
+        {
+            return CommonMap.ServiceMapper.Map<TechnicianDto>(technician);
+        }
+
+        public static Technician ToTechnician(this TechnicianDto technicianDto)
+        {
+            return CommonMap.ServiceMapper.Map<Technician>(technicianDto);
+        }
+
+        /// <summary>
+        /// Collection form of ToTechnicianDto.
+        /// </summary>
+        public static IEnumerable<TechnicianDto> ToTechnicianDtos(this IEnumerable<Technician> technicians)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<TechnicianDto>>(technicians);
+        }
+
+        /// <summary>
+        /// Collection form of ToTechnician.
+        /// </summary>
+        public static IEnumerable<Technician> ToTechnicians(this IEnumerable<TechnicianDto> technicianDtos)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<Technician>>(technicianDtos);
+        }
+
         /// <summary>
         /// Each element goes through the AppointmentBO to AppointmentDto map; this method picks the
         /// ObservableCollection target.
@@ -108,9 +136,36 @@
         /// Converts transfer objects into a List of InterventionAppointment business objects using
         /// the map from InitToBusiness.
         /// </summary>
+        public static List<InterventionAppointment> ToInterventionAppointments(this IEnumerable<InterventionAppointmentDto> interventionAppointmentDtos)
+        {
+            return CommonMap.ServiceMapper.Map<List<InterventionAppointment>>(interventionAppointmentDtos);
+        }
+
+        /// <summary>
+        /// Despite its name this returns business objects. Kept for existing callers; prefer
+        /// ToInterventionAppointments, which it forwards to.
+        /// </summary>
         public static List<InterventionAppointment> ToInterventionAppointmentDto(this IEnumerable<InterventionAppointmentDto> interventionAppointments)
         {
-            return CommonMap.ServiceMapper.Map<List<InterventionAppointment>>(interventionAppointments);
+            return interventionAppointments.ToInterventionAppointments();
+        }
+
+        /// <summary>
+        /// Converts one business object, and unlike the collection overload does return a Dto.
+        /// </summary>
+        public static InterventionAppointmentDto ToInterventionAppointmentDto(this InterventionAppointment interventionAppointment)
+        {
+            return CommonMap.ServiceMapper.Map<InterventionAppointmentDto>(interventionAppointment);
+        }
+
+        public static InterventionAppointment ToInterventionAppointment(this InterventionAppointmentDto interventionAppointmentDto)
+        {
+            return CommonMap.ServiceMapper.Map<InterventionAppointment>(interventionAppointmentDto);
+        }
+
+        public static IEnumerable<InterventionAppointmentDto> ToInterventionAppointmentDtos(this IEnumerable<InterventionAppointment> interventionAppointments)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<InterventionAppointmentDto>>(interventionAppointments);
         }
 
         /// <summary>
@@ -163,8 +218,23 @@
         }
 
 
-        /// <summary>
-        /// Only this direction has a wrapper, though InitToDto also registers the reverse map.
+        public static InterProductTypeDto ToInterProductTypeDto(this InterProductType interProductType)
+        {
+            return CommonMap.ServiceMapper.Map<InterProductTypeDto>(interProductType);
+        }
+
+        public static InterProductType ToInterProductType(this InterProductTypeDto interProductTypeDto)
+        {
+            return CommonMap.ServiceMapper.Map<InterProductType>(interProductTypeDto);
+        }
+
+        public static IEnumerable<InterProductTypeDto> ToInterProductTypeDtos(this IEnumerable<InterProductType> interProductTypes)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<InterProductTypeDto>>(interProductTypes);
+        }
+
+        /// <summary>
+        /// Reverse of ToInterProductTypeDtos.
         /// </summary>
         public static IEnumerable<InterProductType> ToInterProductTypes(this IEnumerable<InterProductTypeDto> interProductTypeDtos)
         {
@@ -182,6 +252,14 @@
         }
 
         /// <summary>
+        /// Collection form of ToSlotAppointmentDto.
+        /// </summary>
+        public static IEnumerable<SlotAppointmentDto> ToSlotAppointmentDtos(this IEnumerable<SlotAppointmentBo> slotAppointments)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<SlotAppointmentDto>>(slotAppointments);
+        }
+
+        /// <summary>
         /// Collection form of ToSlotAppointment.
         /// </summary>
         public static IEnumerable<SlotAppointmentBo> ToSlotAppointments(this IEnumerable<SlotAppointmentDto> slotAppointmentDtos)
@@ -189,8 +267,23 @@
             return CommonMap.ServiceMapper.Map<IEnumerable<SlotAppointmentBo>>(slotAppointmentDtos);
         }
 
-        /// <summary>
-        /// States are only converted toward business objects here.
+        public static SlotAppointmentStateDto ToSlotAppointmentStateDto(this SlotAppointmentState slotAppointmentState)
+        {
+            return CommonMap.ServiceMapper.Map<SlotAppointmentStateDto>(slotAppointmentState);
+        }
+
+        public static SlotAppointmentState ToSlotAppointmentState(this SlotAppointmentStateDto slotAppointmentStateDto)
+        {
+            return CommonMap.ServiceMapper.Map<SlotAppointmentState>(slotAppointmentStateDto);
+        }
+
+        public static IEnumerable<SlotAppointmentStateDto> ToSlotAppointmentStateDtos(this IEnumerable<SlotAppointmentState> slotAppointmentStates)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<SlotAppointmentStateDto>>(slotAppointmentStates);
+        }
+
+        /// <summary>
+        /// Reverse of ToSlotAppointmentStateDtos.
         /// </summary>
         public static IEnumerable<SlotAppointmentState> ToSlotAppointmentStates(this IEnumerable<SlotAppointmentStateDto> slotAppointmentStateDtos)
         {
@@ -211,6 +304,42 @@
         public static List<SharedPlanningDto> ToSharedPlanningDto(this List<SharedPlanningBo> sharedPlanningBo)
         {
             return CommonMap.ServiceMapper.Map<List<SharedPlanningDto>>(sharedPlanningBo);
+        }
+
+        /// <summary>
+        /// Single object form; the overload taking a List converts a whole collection.
+        /// </summary>
+        public static SharedPlanningDto ToSharedPlanningDto(this SharedPlanningBo sharedPlanningBo)
+        {
+            return CommonMap.ServiceMapper.Map<SharedPlanningDto>(sharedPlanningBo);
+        }
+
+        /// <summary>
+        /// Single object form; the overload taking an IEnumerable converts a whole collection.
+        /// </summary>
+        public static SharedPlanningBo ToSharedPlanningBo(this SharedPlanningDto sharedPlanningDto)
+        {
+            return CommonMap.ServiceMapper.Map<SharedPlanningBo>(sharedPlanningDto);
+        }
+
+        public static TechnicianSharedPlanningDto ToTechnicianSharedPlanningDto(this TechnicianSharedPlanningBo technicianSharedPlanningBo)
+        {
+            return CommonMap.ServiceMapper.Map<TechnicianSharedPlanningDto>(technicianSharedPlanningBo);
+        }
+
+        public static TechnicianSharedPlanningBo ToTechnicianSharedPlanningBo(this TechnicianSharedPlanningDto technicianSharedPlanningDto)
+        {
+            return CommonMap.ServiceMapper.Map<TechnicianSharedPlanningBo>(technicianSharedPlanningDto);
+        }
+
+        public static IEnumerable<TechnicianSharedPlanningDto> ToTechnicianSharedPlanningDtos(this IEnumerable<TechnicianSharedPlanningBo> technicianSharedPlanningBos)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<TechnicianSharedPlanningDto>>(technicianSharedPlanningBos);
+        }
+
+        public static IEnumerable<TechnicianSharedPlanningBo> ToTechnicianSharedPlanningBos(this IEnumerable<TechnicianSharedPlanningDto> technicianSharedPlanningDtos)
+        {
+            return CommonMap.ServiceMapper.Map<IEnumerable<TechnicianSharedPlanningBo>>(technicianSharedPlanningDtos);
         }
 
     }
